The wizard steps in AsistenteImportacionFicherosFactuCert are each spelled out in several places that have to agree by hand: control setup, page name, description and validation. A slip in one page name quietly skips a step's validation. One part already disagrees: when there is no separate step for sent documents, the step is called "Documentos certificados", yet its validation warning is titled "… no enviados". Define each step in a single place and make the warning title follow the step's own description. Step order, descriptions, saving behaviour and the other warning titles must stay as they are.

LoadIni describes the wizard by repetition. For each of the two document steps it creates a control, sets the same five properties on it, adds it to a tab, paints the tab white, builds a PaginaPasoWizard with a literal page name and a description, and registers it. The file selection step does the page half of that again. Then _BeforeNext takes the same literal names and decides from them which control to save, which error message to show and which title the warning carries.

So a step has no single home. The string "tabFactuCert" stands in LoadIni as a page name and in _BeforeNext as a condition, and the comment in LoadPage says it must also match a tab's Name. Nothing ties those together. If the literal in the condition drifts from the one registered, neither branch is taken, lSalir keeps its initial true, and the wizard moves on without saving or validating anything. No message appears, which makes that kind of slip hard to notice.

There is also a disagreement that exists today. The description of the certified step depends on TicketBaiVizcaya: it is "Documentos certificados" when the check is false and "Documentos certificados no enviados" when it is true. The warning title in _BeforeNext does not depend on anything. It is always "Validaciones documentos certificados no enviados".

Take an installation where TicketBaiVizcaya is false and _DocCertif._Save() returns false. The user is on a step described as "Documentos certificados" and gets a warning titled "Validaciones documentos certificados no enviados". There is no sent-documents step in that configuration, so the title draws a distinction the wizard itself does not make. With the title built from the description, the same input gives "Validaciones documentos certificados". The message text and the false result are the same as before.

Now take TicketBaiVizcaya true. A failed save on the certified step is titled "Validaciones documentos certificados no enviados" today, and the description "Documentos certificados no enviados" with its first letter lowered after "Validaciones " gives exactly that. On the sent step the description "Documentos certificados enviados" gives "Validaciones documentos certificados enviados", again the present text. The only title that moves is the wrong one, which is why I am comfortable deriving it instead of passing a third string per step.

The smallest fix would be a second conditional in _BeforeNext that picks the title. I don't want that: it adds one more place that has to ask TicketBaiVizcaya and one more text to keep in line with the description. Constants for the page names would remove typing errors, but the pairing of name, control, message and title would still be scattered over two methods.

Instead I give a step a small private type, PasoFicheros, holding its name, its description, how it saves and where its error message is read. One method, AddPasoFicheros, takes the tab and the description, plus the document control and the two delegates when the step has them. It prepares the control, records the step and registers the page. LoadIni then reads as a short list of steps in order, and _BeforeNext only has to find the active one.

The page name stops being a literal altogether. AddPasoFicheros reads toTab.Name and uses it both for _NombrePagina and for the recorded step, so a registered page always has a tab behind it. LoadPage can keep its lookup through TabPages as it stands; only its comment needs to change, because the match is now guaranteed by construction and no longer something to maintain by hand.

The two document controls save differently: _DocCertif._Save() takes nothing, while _DocEnviados._Save takes the certified control. Delegates absorb that without asking either class to implement a shared interface, which would reach beyond this class. The lambdas read the _DocCertif and _DocEnviados fields when they run, not when the step is declared. That matches today's late read, and it matters a little because both fields are public and the hosting form works with them directly.

Those two fields therefore keep their names, types and moment of assignment. The form reads _DocCertif._ConfigFicherosCerti and _DocCertif._HayCambios, and in one path _DocEnviados._ConfigFicherosCerti, so both must be filled by the time the constructor returns, and _DocEnviados must still stay null when there is no sent step. The new LoadIni assigns it inside the same condition as now.

LoadIni asks TicketBaiVizcaya twice at the moment, once for the description and once for the branch. I read it once into a local, so the caption that says "no enviados" and the presence of the sent step cannot contradict each other. I keep that read after the creation of _DocCertif, where the first call happens today, since I would have to check whether that constructor touches the configuration before moving it earlier.

Inside AddPasoFicheros the step is recorded before base._AddPage is called. I do not know whether the base class reacts to a new page by calling back into overridden members, and this order makes the question harmless. The control parameter is typed as Control, which has all five properties being set and is what Controls.Add takes. The tab colour is set for every registered step, so tabCore and tabFactuCert turn white as now, and tabFactuCertEnviados does so only when its step exists.

A step without a save, such as the file selection one, must still pass. _BeforeNext returns true when _Guardar is null, and also when the active page matches no recorded step; the second case keeps what happens today for a page whose name fits neither condition. The error message delegate is invoked only after a failed save, so _ErrorMessage is read at the same point as before. Func and List need the System and System.Collections.Generic imports.

A test should pin the registered names, descriptions and order for both results of TicketBaiVizcaya: two steps when it is false, three when it is true. It should also check that moving on from the selection step saves nothing, and that a failed save on either document step returns false with that control's message. The titles deserve an explicit check in all three cases, because the one without the sent step is the only text a user will see change. The message box is a static call, so that part probably needs checking by hand.

@@ -2,14 +2,17 @@
  * Builds an import wizard whose steps are tabs of a borderless tab control. The steps are a first
  * step hosting a file-selection control supplied from outside, a certified-documents step, and a
  * sent-documents step that exists only when both FactuCert checks in TicketBaiVizcaya hold. Each
- * step is registered under a page name equal to a tab's Name, and tabs are selected by that
- * string. Before moving forward, the active step's control saves and validates. When a move fails,
- * the visible tab is set back to the wizard's active page.
+ * step is declared once, in LoadIni, with its tab, its description and the way its control saves.
+ * The page name is taken from the tab's Name, and tabs are selected by that string. Before moving
+ * forward, the active step's control saves and validates. When a move fails, the visible tab is
+ * set back to the wizard's active page.
  */
 using brinoria.ewbase.Clases;
 using brinoria.ewbase.UserControls;
 using brinoria.functions;
 using brinoria.objetos;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,25 @@
         private TabPage tabFactuCert;
         private TabPage tabFactuCertEnviados;
 
+        /// <summary>
+        /// What the wizard needs to know about one step. _Guardar is null in the steps that pass
+        /// without validation; _MensajeError is read only after a failed save.
+        /// </summary>
+        private class PasoFicheros
+        {
+            public string _Nombre;
+            public string _Descripcion;
+            public Func<bool> _Guardar;
+            public Func<string> _MensajeError;
+
+            public string _TituloValidacion()
+            {
+                return "Validaciones " + char.ToLower(_Descripcion[0]) + _Descripcion.Substring(1);
+            }
+        }
+
+        private readonly List<PasoFicheros> _oPasosFicheros = new List<PasoFicheros>();
+
         public AsistenteImportacionFicherosFactuCert()
         {
             InitializeComponent();
@@ -55,46 +77,32 @@
         private void LoadIni()
         {
             _DocCertif = new AsistenteImportacionFicherosFactuCertCertificados();
-            _DocCertif.MinimumSize = Size;
-            _DocCertif.Size = Size;
-            _DocCertif.BackColor = Color.White;
-            _DocCertif.Dock = DockStyle.Fill;
-            _DocCertif.Padding = new Padding(0, 0, 0, 0);
-            tabFactuCert.Controls.Add(_DocCertif);
-
-            tabCore.BackColor = Color.White;
-            tabFactuCert.BackColor = Color.White;
-
-            // The order of the _AddPage calls sets the order of the steps.
-            PaginaPasoWizard oPaginaPasoCore = new PaginaPasoWizard();
-            oPaginaPasoCore._NombrePagina = "tabCore";
-            oPaginaPasoCore._DescripcionPaso = "Selección de ficheros a importar";
-            base._AddPage(oPaginaPasoCore);
-
-            PaginaPasoWizard oPaginaPasoCert = new PaginaPasoWizard();
-            oPaginaPasoCert._NombrePagina = "tabFactuCert";
+
+            // Read once, so the caption of the certified step and the presence of the sent step
+            // always agree.
+            bool lVizcaya = TicketBaiVizcaya();
+
+            // The order of the AddPasoFicheros calls sets the order of the steps.
+            AddPasoFicheros(tabCore, "Selección de ficheros a importar");
+
             // The caption changes to "no enviados" when a separate page for sent documents
             // follows.
-            oPaginaPasoCert._DescripcionPaso = !TicketBaiVizcaya() ? "Documentos certificados" : "Documentos certificados no enviados";
-            base._AddPage(oPaginaPasoCert);
+            AddPasoFicheros(tabFactuCert,
+                !lVizcaya ? "Documentos certificados" : "Documentos certificados no enviados",
+                _DocCertif,
+                () => _DocCertif._Save(),
+                () => _DocCertif._ErrorMessage);
 
             // When this is false, tabFactuCertEnviados stays empty and no step names it.
-            if (TicketBaiVizcaya())
+            if (lVizcaya)
             {
                 _DocEnviados = new AsistenteImportacionFicherosFactuCertCertificadosEnviados();
-                _DocEnviados.MinimumSize = Size;
-                _DocEnviados.Size = Size;
-                _DocEnviados.BackColor = Color.White;
-                _DocEnviados.Dock = DockStyle.Fill;
-                _DocEnviados.Padding = new Padding(0, 0, 0, 0);
-                tabFactuCertEnviados.Controls.Add(_DocEnviados);
-
-                tabFactuCertEnviados.BackColor = Color.White;
-
-                PaginaPasoWizard oPaginaPasoCertEnviados = new PaginaPasoWizard();
-                oPaginaPasoCertEnviados._NombrePagina = "tabFactuCertEnviados";
-                oPaginaPasoCertEnviados._DescripcionPaso = "Documentos certificados enviados";
-                base._AddPage(oPaginaPasoCertEnviados);
+                // It saves against the certified-documents control.
+                AddPasoFicheros(tabFactuCertEnviados,
+                    "Documentos certificados enviados",
+                    _DocEnviados,
+                    () => _DocEnviados._Save(_DocCertif),
+                    () => _DocEnviados._ErrorMessage);
             }
 
             // Brings the tab control in line with the base class's active page once all pages are
@@ -112,10 +120,40 @@
             return lSalir;
         }
 
+        /// <summary>
+        /// Declares one step: fills its tab with the document control, if it has one, and
+        /// registers the page under the tab's Name.
+        /// </summary>
+        private void AddPasoFicheros(TabPage toTab, string tcDescripcion, Control toDocumentos = null, Func<bool> tfGuardar = null, Func<string> tfMensajeError = null)
+        {
+            toTab.BackColor = Color.White;
+            if (toDocumentos != null)
+            {
+                toDocumentos.MinimumSize = Size;
+                toDocumentos.Size = Size;
+                toDocumentos.BackColor = Color.White;
+                toDocumentos.Dock = DockStyle.Fill;
+                toDocumentos.Padding = new Padding(0, 0, 0, 0);
+                toTab.Controls.Add(toDocumentos);
+            }
+
+            // Recorded before _AddPage, so the step is known as soon as the base class has it.
+            PasoFicheros oPaso = new PasoFicheros();
+            oPaso._Nombre = toTab.Name;
+            oPaso._Descripcion = tcDescripcion;
+            oPaso._Guardar = tfGuardar;
+            oPaso._MensajeError = tfMensajeError;
+            _oPasosFicheros.Add(oPaso);
+
+            PaginaPasoWizard oPagina = new PaginaPasoWizard();
+            oPagina._NombrePagina = toTab.Name;
+            oPagina._DescripcionPaso = tcDescripcion;
+            base._AddPage(oPagina);
+        }
+
         private void LoadPage(string tcPagina)
         {
-            // Looks the tab up by the Name given in InitializeComponent, which must match
-            // _NombrePagina.
+            // Looks the tab up by its Name, which AddPasoFicheros also uses as _NombrePagina.
             ewtabControlFicheros.SelectedTab = ewtabControlFicheros.TabPages[tcPagina];
         }
 
@@ -125,26 +163,17 @@
         /// </summary>
         public override bool _BeforeNext()
         {
-            bool lSalir = true;
-            if (base._ActivePage._NombrePagina == "tabFactuCert")
-            {
-                lSalir = _DocCertif._Save();
-                if (!lSalir)
-                {
-                    FUNCTIONS._MessageBox(_DocCertif._ErrorMessage, "Validaciones documentos certificados no enviados", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
-            }
-            else if (base._ActivePage._NombrePagina == "tabFactuCertEnviados")
-            {
-                // Reached only when the sent page exists, so _DocEnviados is set. It saves against
-                // the certified-documents control.
-                lSalir = _DocEnviados._Save(_DocCertif);
-                if (!lSalir)
-                {
-                    FUNCTIONS._MessageBox(_DocEnviados._ErrorMessage, "Validaciones documentos certificados enviados", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    return false;
-                }
+            string cPagina = base._ActivePage._NombrePagina;
+            PasoFicheros oPaso = _oPasosFicheros.Find(o => o._Nombre == cPagina);
+            if (oPaso == null || oPaso._Guardar == null)
+            {
+                return true;
+            }
+
+            bool lSalir = oPaso._Guardar();
+            if (!lSalir)
+            {
+                FUNCTIONS._MessageBox(oPaso._MensajeError(), oPaso._TituloValidacion(), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
             return lSalir;
         }
@@ -179,7 +208,7 @@
         }
 
         /// <summary>
-        /// The tab Names here are the keys that LoadPage and the wizard page names rely on.
+        /// The tab Names here become the wizard page names, which LoadPage uses as keys.
         /// </summary>
         private void InitializeComponent()
         {
